The stage helper that enters a level only works when the level button loads the stage straight away. Whenever a season panel (a hot level without the icebox upgrade) or a refill panel (a topping running low) appears first, tests have to repeat the select-and-press steps by hand. As a result, almost nothing is checked about the stage that follows such a panel. I want the helper to accept the panel button to press on the way in. It should confirm that the panel really showed, and then hand back the stage manager as usual. Add cases that play stages entered this way.

PlayLevel opens the select scene through ToSelect, presses the level button, waits one second and asserts that the active scene is IcePopStage. It then returns the CounterCoreGame manager. Its own doc comment spells out the limit: it fails on the scene assertion when the level button opens a panel instead of the stage, so tests expecting a warning, season or refill panel press the level button themselves. Those tests do exactly that. The hot-level test calls ToSelect, presses Level 11, checks PanelSeason and presses PanelSeason/Play. The locked-levels test presses Level 8, checks PanelRefillGas and presses PanelRefillGas/Yes.

This costs more than a few repeated lines. The stages behind those panels get almost no coverage. The refill path ends with the level number and the restored stock of 10. Nothing then runs in the stage: no bowl is made and nothing confirms the refilled stock is actually drawn on. The season path checks the hotting flag and the patience drain, but never serves an order. Each new test would have to rebuild the press-check-press sequence and remember the waits in between. That is the gap worth closing, and it belongs to this file's own job of driving the ice-pop stall.

The feature I want is an optional third argument to PlayLevel: the full path of the panel button to press, such as "PanelSeason/Play" or "PanelRefillGas/Yes". When the argument is left out, the helper behaves as it does now. It still presses the level button with a one-second wait and asserts the stage scene, so the existing calls PlayLevel(run, 2), PlayLevel(run, 4), PlayLevel(run, 10) and PlayLevel(run, 13) keep their meaning. When the argument is given, the helper presses the level button and waits the same second. It then finds the panel named before the slash and asserts that the panel exists and is active. It also asserts that the scene is still SelectIcePopLevel. Only then does it press the button, wait one second and fall through to the existing IcePopStage assertion and manager lookup.

I considered a boolean or an enum of known panels instead of a button path. A path is more direct, because the tests already name buttons this way in their press commands, for example "press PanelSeason/Play". It also covers any later panel whose button loads the stage without touching the helper again. Taking the panel name from the text before the slash means one argument carries both the thing to check and the thing to press.

The panel check is deliberate. If a test names a panel that never appears, the plain press of a missing button would leave the scene unchanged, and the failure would surface as a puzzling scene mismatch. Instead I check the panel first, using Find and activeSelf, which the tests already use on PanelSeason and PanelRefillGas. Assert.True with a message then fails with the button path in the text. The test suite already treats a null from Find as "not there", as the binned-bowl test does, so I guard with a null check before reading activeSelf.

Timing follows what the existing hand-written sequences do. The locked-levels test presses a level with "wait 1" and then reads the panel. The refill button is pressed and followed by "wait 1" before the stage is checked. The hot-level test presses PanelSeason/Play and then waits one second before reading the manager. So press, wait 1, check, press the button, wait 1 matches the paths that already pass through these panels.

The doc comment on PlayLevel has to change, because its claim that season and refill tests must press the level button themselves stops being true. After the change, only the warning panel, which has no play button, still needs a manual press. The file header describes PlayLevel as entering a level, so it gains a short mention of the panel it may pass through.

The first new case plays level 8 through its refill panel. It uses the same seeding the locked-levels test uses: FirstTimeWaterNut set to 1 and TimeToUseWaterNut set to 4, with the stall open to 12. It asserts the manager's level is 8 and the stock is back at 10. It then waits five seconds, as the bowl-making test does, and makes a bowl with topping 1 and nothing else. The refill-fee test shows that topping 1 draws on WaterNut. The bowl-making test shows that popOne holds the first topping's number and that each stock used drops by one portion. So the expected values are popOne 1 and TimeToUseWaterNut 9. Today the pref goes from 4 to 10 on the ad and the test stops there. With the new case, the stage then takes the stock from 10 to 9, which pins down that the refill is the stock the stage actually uses.

The second new case is a theory over the icebox level on season level 11. With icebox 0 it passes "PanelSeason/Play" and expects hotting true. With icebox 3 it passes nothing and expects hotting false. That exercises both branches of the helper against the same level. Under the present helper, PlayLevel(run, 11) with icebox 0 stops at the scene assertion, because the select scene is still active behind PanelSeason. Under the new helper, the panel is confirmed, Play is pressed and level 11's manager comes back. In both rows the test then waits for a bowl-only order and serves it with ServeBowls. It asserts stageBuyer 3 and that tapping the coin puts exactly the served amount on Stage. The bowl-only filter matters here, because ServeBowls skips parts whose foodSort is not 1 and would leave a mixed order unfinished.

I leave the existing hand-written sequences alone. The hot-level test asserts that PanelSeason is inactive after pressing Level 11 with icebox 3. The locked-levels test checks the warning and season panels one after the other in the same select scene. Folding either into the helper would drop or blur those checks, and the task is to add coverage, not loosen it. The helper also changes nothing about ToSelect, WaitForOrder, MakeBowl or ServeBowls, and the return value is still the CounterCoreGame manager, so every existing caller gets what it gets today.

Edge cases stay narrow. A button path without a slash still works, because splitting on '/' yields the whole string as the panel name. The wait before the panel check is the same second the no-panel path already used. If a stage unexpectedly loads with no panel, the panel lookup returns null or an inactive object, and the assertion names the expected button rather than failing later in the stage.

@@ -2,7 +2,8 @@
  * Drives the ice-pop stall through a GameRun host and checks its level select and its stage with
  * xUnit facts. Returning seeds a returning player's server record and starts the game at the main
  * menu. The helpers chain together: ToSelect opens the select scene, PlayLevel enters a level,
- * WaitForOrder polls the four customer slots, and MakeBowl and ServeBowls build matching bowls by
+ * passing through a season or refill panel when its button is named, WaitForOrder polls the four
+ * customer slots, and MakeBowl and ServeBowls build matching bowls by
  * tapping and dragging named objects. Stage reads the static money total of the running stage,
  * which tests compare after serving, refilling or binning. Saved progress is seeded and read
  * through PlayerPrefs and matched against the fake server's player record.
@@ -44,14 +45,23 @@
         }
 
         /// <summary>
-        /// Fails on the scene assertion when the level button opens a panel instead of the stage.
-        /// Tests that expect a warning, season or refill panel therefore press the level button
-        /// themselves.
+        /// Without a panel button, fails on the scene assertion when the level button opens a
+        /// panel instead of the stage. With one, such as "PanelSeason/Play" or
+        /// "PanelRefillGas/Yes", the panel named before the slash must show while the select scene
+        /// stays; its button is then pressed and the stage expected. Tests that expect the warning
+        /// panel, which plays nothing, press the level button themselves.
         /// </summary>
-        internal static CoreGameManagerIcePop PlayLevel(GameRun run, int level)
+        internal static CoreGameManagerIcePop PlayLevel(GameRun run, int level, string through = null)
         {
             ToSelect(run);
             run.Do("press \"Level " + level + "\"", "wait 1");
+            if (through != null)
+            {
+                var panel = run.Find(through.Split('/')[0]);
+                Assert.True(panel != null && panel.activeSelf, through + " was not offered before the stage");
+                Assert.Equal("SelectIcePopLevel", Runtime.ActiveScene);
+                run.Do("press " + through, "wait 1");
+            }
             Assert.Equal("IcePopStage", Runtime.ActiveScene);
             // The returned manager gives tests the level number, the goalMoney thresholds and the
             // tutorial and hotting flags.
@@ -165,6 +175,27 @@
                 Assert.Equal(10, GameRun.Pref("TimeToUseWaterNut"));
                 Assert.Equal("IcePopStage", Runtime.ActiveScene);
                 Assert.Equal(8, run.Get<CoreGameManagerIcePop>("CounterCoreGame").level);
+                Assert.Empty(Runtime.Errors);
+            }
+        }
+
+        [Fact]
+        public void PlayingThroughTheRefillPanelStartsTheStageWithAFullStock()
+        {
+            using (GameRun run = Returning(12))
+            {
+                // With the first-time flag set and only 4 portions of this topping left, level 8
+                // opens the refill panel before its stage.
+                PlayerPrefs.SetInt("FirstTimeWaterNut", 1);
+                PlayerPrefs.SetInt("TimeToUseWaterNut", 4);
+                CoreGameManagerIcePop core = PlayLevel(run, 8, "PanelRefillGas/Yes");
+                Assert.Equal(8, core.level);
+                Assert.Equal(10, GameRun.Pref("TimeToUseWaterNut"));
+                // Topping 1 draws on WaterNut, so a bowl with it takes the refilled stock to 9.
+                run.Do("wait 5");
+                MakeBowl(run, 1, 0, 0);
+                Assert.Equal(1, run.Get<BowlIcePop>("BowlIcePop(Clone)").popOne);
+                Assert.Equal(9, GameRun.Pref("TimeToUseWaterNut"));
                 Assert.Empty(Runtime.Errors);
             }
         }
@@ -223,6 +254,28 @@
                     Assert.Equal(patience - drain, b.delayTimeWait, 1);
                     Assert.Empty(Runtime.Errors);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "PanelSeason/Play")]
+        [InlineData(3, null)]
+        public void ASeasonLevelEnteredWithOrWithoutItsPanelServesOrdersAsUsual(int icebox, string through)
+        {
+            using (GameRun run = Returning(12, ("IceboxLevelIcePop", icebox)))
+            {
+                // Without the icebox upgrade level 11 goes through the season panel and runs hot;
+                // with it the stage loads directly and runs at the normal rate.
+                CoreGameManagerIcePop core = PlayLevel(run, 11, through);
+                Assert.Equal((11, icebox == 0), (core.level, core.hotting));
+                int n = WaitForOrder(run, c => c.foodSort.All(f => f == 1));
+                BuyerIcePop b = Buyer(run, n);
+                int paid = ServeBowls(run, n);
+                Assert.Equal(3, b.stageBuyer);
+                Assert.Equal(0, Stage);
+                run.Do("tap Coin" + n, "wait 0.1");
+                Assert.Equal(paid, Stage);
+                Assert.Empty(Runtime.Errors);
             }
         }
 
